A foreach loop whose header carries a declaration but yields no variable name is converted with whatever name the node already holds, usually none. The loop variable is then defined without a name, and body references to $_ have nothing to match. Such a loop should declare $_, exactly as a loop with no declaration does. A name the node already holds must still win.

A loop variable without a type also has its default CxObject type registered as a symbol twice; it should be registered once. Named and implicit loop variables should follow the same declaration rules, so they cannot drift apart.

The foreach conversion has two ways of arriving at a loop variable. If the header holds a PARAMETER_DEF, its children are read for a name and a type and a declaration is built on the spot. If graph.VariableDeclarator is still null after the children are read, a second block builds a declaration for $_. The two blocks do nearly the same work, and the place where they should meet, a PARAMETER_DEF without a usable name, falls between them.

The cause is in the condition on the name. Only an IDENT_ACCESS that has a first child sets graph.Name. When the PARAMETER_DEF has no such child, the code still goes on to create a Declarator, copies graph.Name into it, and finally sets graph.VariableDeclarator. That last assignment is what keeps the $_ block from running, because the block tests exactly that property. So the header counts as having declared a variable although it never named one.

Take a header whose PARAMETER_DEF holds only a TYPE, with the type at column 10 and length 8. On a fresh node graph.Name is probably null, so today declarator.Name is null, AddDefinition is called with a null name, and the declaration sits at column 10 + 8 + 1 = 19. With the new behaviour the declarator is named $_, AddDefinition receives $_, and the column is still 19. Only the name differs, which is what I want.

In Perl a foreach that names no variable iterates over $_, and the second block already encodes that rule. Applying it to the nameless header is therefore an extension of something the class already believes, not a new convention. A definition without a name is of little use to anything that later resolves identifiers in the loop body, since a reference to $_ has no matching definition to find.

The typed overload accepts a ForEachStmt from its caller, so a node can arrive with Name already filled. Today a nameless header on such a node declares the variable under that existing name. I keep this: $_ is used only when string.IsNullOrEmpty(graph.Name) holds. A node arriving with Name set to "item" and a nameless PARAMETER_DEF still declares item. An empty name is treated like a null one, because neither identifies a variable.

The block without any PARAMETER_DEF is different, and I leave its rule alone. It uses $_ regardless of what graph.Name holds, and changing that would alter results nobody has asked to change. For the same reason I do not write $_ into graph.Name in either case. The implicit loop does not do so now, and code that reads Name may use its absence to tell an implicit variable from a written one. That use is only a guess, but it is reason enough to keep the property as it is.

The second flaw is the repeated symbol. When graph.Type is null, both blocks create a TypeRef named CxObject, call AddSymbol on it at once, assign it to graph.Type, and a few lines later call AddSymbol again with graph.Type and graph.Type.TypeName. Those are the same object and the same text. A type read from the source goes through only the later call here, so the default type is the odd one out.

For a loop with no declaration and no type, if PerlAST.mno stands at 41, the default type takes number 42 and AddSymbol runs twice for that one TypeRef. After the change the number is still 42 and AddSymbol runs once. I keep the later call, because it serves read and defaulted types alike, and drop the one inside the null check. By then the type has its number, its name and its father, so the remaining registration sees the same finished object.

Whether the second registration does visible harm depends on AddSymbol, which still has to be checked: if it appends to a list, the symbol probably appears twice, and if it overwrites a keyed entry, the repeat is harmless. In both cases one call is the right count. I would also check that nothing depends on the number of CxObject entries, though that seems unlikely.

The smallest repair would be a conditional name in the first block and one deleted line in each. I do not like that, because the two blocks are copies, and copies are how the name rule ended up in only one of them. Another possibility is to skip the declaration when the name is missing and let the later test on VariableDeclarator pick up the slack. That would work for a fresh node, but it would ignore a name the caller had set on the node, and it would move the declaration to after any later children have been read.

So I put the whole declaration into one private method, DeclareLoopVariable, which takes the node and the name. It settles the type, registers it, builds the VariableDeclStmt and its Declarator, adds the definition and stores the result. The choice of name stays with the two call sites, since that is the only point on which they legitimately differ. The literal $_ becomes a private constant because both sites now need it.

Timing matters more than the order of statements inside the method. AddDefinition has to run while the loop's scope is open, and both call sites sit before CloseScope, so the variable still belongs to the loop. The declaration for a PARAMETER_DEF is still made as soon as that header has been read, so it keeps its place relative to the children that follow. Inside the method the type is settled first, because the registration and the column calculation both need it to be non-null.

Position handling carries over unchanged. The declaration gets its own LinePragma copied from the loop, so setting its column leaves the loop's own column alone. The column remains one past the end of the type, which for a defaulted type means whatever position a new TypeRef starts with. That is not a meaningful source location, but it is what both blocks produce today, and improving it would be a separate question. The method and the constant are private and the class keeps its constructor, so the factory that creates PerlForEachStmt and the type test in the statement code are unaffected.

Tests should pin four headers: a named variable with a type, a PARAMETER_DEF with a type but no name, a PARAMETER_DEF with neither, and no PARAMETER_DEF at all. The first must keep its name, and the other three must declare $_ when the node starts without one. The nameless header should be repeated on a node whose Name is preset, expecting that name to survive. The untyped cases should also assert a CxObject type and a single symbol registration for it, and every case should find the definition inside the loop's scope and not after it.

@@ -28,10 +28,14 @@
 
     /// <summary>
     /// Builds a ForEachStmt from a PARAMETER_DEF or EXPR header and an SLIST body, and always
-    /// finishes with a loop variable declared in the loop's scope.
+    /// finishes with a loop variable declared in the loop's scope. That variable is $_ when there is
+    /// no PARAMETER_DEF, or when neither it nor the supplied node gives a name.
     /// </summary>
     public class PerlForEachStmt : PerlStatement, IForEachStmt
     {
+        // The variable a Perl foreach iterates with when the loop names none.
+        private const string ImplicitVariableName = "$_";
+
         public PerlForEachStmt(antlr.BaseAST tok) : base(tok)
         {
         }
@@ -69,7 +73,8 @@
                             for (PerlAST inChild = first.getFirstChild(); inChild != null; inChild = inChild.getNextSibling())
                             {
                                 // Only an IDENT_ACCESS that has a child contributes a name; if
-                                // several do, the last one sets Name.
+                                // several do, the last one sets Name, and if none does, Name keeps
+                                // what the node already held.
                                 if (inChild.Type == PerlTokenTypes.IDENT_ACCESS && inChild.getFirstChild() != null)
                                 {
                                     graph.Name = inChild.getText() + inChild.getFirstChild().getText();
@@ -78,41 +83,9 @@
                                 else if (inChild.Type == PerlTokenTypes.TYPE)
                                     graph.Type = (TypeRef)((PerlTypeRef)inChild).GetGraph(graph);
                             }
-                            // The declaration is built even when no IDENT_ACCESS set Name, in
-                            // which case it takes whatever graph.Name already held.
-                            Declarator declarator = new Declarator();
-                            declarator.Name = graph.Name;
-                            VariableDeclStmt variableDeclStmt = new VariableDeclStmt();
-                            declarator._father = variableDeclStmt;
-                            variableDeclStmt.Delcarators.Add(declarator);
-                            // Without a TYPE child the variable gets a fresh CxObject TypeRef,
-                            // numbered by incrementing the static counter PerlAST.mno that every
-                            // such creation shares.
-                            if (graph.Type == null)
-                            {
-                                TypeRef typeRef = new TypeRef();
-                                typeRef._no = ++PerlAST.mno;
-                                typeRef.TypeName = "CxObject";
-                                typeRef._father = graph;
-                                AddSymbol(typeRef, "CxObject");
-                                graph.Type = typeRef;
-                            }
-                            variableDeclStmt.Type = graph.Type;
-                            variableDeclStmt._father = graph;
-                            // The declaration takes a copy of the loop's LinePragma, so the column
-                            // set on the next line leaves the column seen through
-                            // graph.LinePragma.
-                            variableDeclStmt.LinePragma = new LinePragma(graph.LinePragma);
-                            // Places the declaration one column past the end of the type, e.g. a
-                            // type at column 10 with length 8 gives column 19.
-                            variableDeclStmt.LinePragma.Column = graph.Type.LinePragma.Column + graph.Type.LinePragma.Length + 1;
-                            // Runs for both a read and a defaulted type, so a defaulted CxObject
-                            // reaches AddSymbol here as well as at its creation.
-                            AddSymbol(graph.Type, graph.Type.TypeName);
-                            AddDefinition(declarator, declarator.Name, graph.Type);
-                            // Setting VariableDeclarator here is what stops the $_ fallback below
-                            // from running.
-                            graph.VariableDeclarator = variableDeclStmt;
+                            // A header without a name, on a node that holds none either, iterates
+                            // with $_ just like a loop that has no declaration at all.
+                            DeclareLoopVariable(graph, string.IsNullOrEmpty(graph.Name) ? ImplicitVariableName : graph.Name);
                         }
                         else if (first.Type == PerlTokenTypes.EXPR)
                         {
@@ -129,38 +102,50 @@
                 }
                 child = child.getNextSibling();
             }
-            // With no PARAMETER_DEF header the loop declares the implicit variable $_, following
-            // the same steps as the named case, including the CxObject default when graph.Type is
-            // still null.
+            // With no PARAMETER_DEF header the loop declares the implicit variable $_.
             if (graph.VariableDeclarator == null)
-            {
-                Declarator declarator = new Declarator();
-                declarator.Name = "$_";
-                VariableDeclStmt variableDeclStmt = new VariableDeclStmt();
-                declarator._father = variableDeclStmt;
-                variableDeclStmt.Delcarators.Add(declarator);
-                if (graph.Type == null)
-                {
-                    TypeRef typeRef = new TypeRef();
-                    typeRef._no = ++PerlAST.mno;
-                    typeRef.TypeName = "CxObject";
-                    typeRef._father = graph;
-                    AddSymbol(typeRef, "CxObject");
-                    graph.Type = typeRef;
-                }
-                variableDeclStmt.Type = graph.Type;
-                variableDeclStmt._father = graph;
-                variableDeclStmt.LinePragma = new LinePragma(graph.LinePragma);
-                variableDeclStmt.LinePragma.Column = graph.Type.LinePragma.Column + graph.Type.LinePragma.Length + 1;
-                AddSymbol(graph.Type, graph.Type.TypeName);
-                AddDefinition(declarator, declarator.Name, graph.Type);
-                graph.VariableDeclarator = variableDeclStmt;
-            }
+                DeclareLoopVariable(graph, ImplicitVariableName);
             // The scope is closed before the collection is registered, so the root expression is
             // added outside the loop scope; it is passed even when Collection is null.
             CloseScope();
             AddRootExpression(graph.Collection, graph.GetType(), "Collection");
             return graph;
+        }
+
+        /// <summary>
+        /// Declares the loop variable under the given name, defines it in the scope open at the
+        /// call and stores the declaration in graph.VariableDeclarator.
+        /// </summary>
+        private void DeclareLoopVariable(ForEachStmt graph, string name)
+        {
+            // Without a type the variable gets a fresh CxObject TypeRef, numbered by incrementing
+            // the static counter PerlAST.mno that every such creation shares.
+            if (graph.Type == null)
+            {
+                TypeRef typeRef = new TypeRef();
+                typeRef._no = ++PerlAST.mno;
+                typeRef.TypeName = "CxObject";
+                typeRef._father = graph;
+                graph.Type = typeRef;
+            }
+            // The one registration here for a read and a defaulted type alike.
+            AddSymbol(graph.Type, graph.Type.TypeName);
+
+            VariableDeclStmt variableDeclStmt = new VariableDeclStmt();
+            variableDeclStmt.Type = graph.Type;
+            variableDeclStmt._father = graph;
+            // A copy of the loop's LinePragma, so that setting the column leaves the loop's own.
+            variableDeclStmt.LinePragma = new LinePragma(graph.LinePragma);
+            // Places the declaration one column past the end of the type, e.g. a type at column 10
+            // with length 8 gives column 19.
+            variableDeclStmt.LinePragma.Column = graph.Type.LinePragma.Column + graph.Type.LinePragma.Length + 1;
+
+            Declarator declarator = new Declarator();
+            declarator.Name = name;
+            declarator._father = variableDeclStmt;
+            variableDeclStmt.Delcarators.Add(declarator);
+            AddDefinition(declarator, declarator.Name, graph.Type);
+            graph.VariableDeclarator = variableDeclStmt;
         }
     }
 
